The timer-driven tests in the main-window suite wait a fixed time and then look once. The live meter test always waits the full 1.5 s, and the interrupt polling test always waits 1200 ms per step. When a value is late, the failure only reports that the expected and actual values differ, not that the timer never delivered.

The waits should end as soon as the expected state appears, within the same time limits. A timeout should fail with a message naming what was awaited. There should also be coverage for a linear rail's meter returning to zero once the rail is turned off again.

Two tests depend on timers. In the linear rail test, the live meters checkbox is clicked, then `Pump(1500)` busy-waits the whole 1.5 s calling `Application.DoEvents`, and only then is `VLDO4_Vout_Meter` compared with 2.8. The polling test does the same with `Pump(1200)` after each change to `chbxPWRON`. `Pump` has no idea what the test is waiting for, so it can only spend a fixed amount of time. That causes two problems. Every run pays the full delay even when the first timer tick has already delivered the value. And when a tick is missed, the `Assert.Equal` or `Assert.False` that follows gives a plain mismatch with nothing about timing in it.

My fix is a second helper next to `Pump`. I'll call it `WaitFor(Func<bool> condition, int ms, string what)`. It checks the condition before each `Application.DoEvents` pass and returns as soon as the condition holds. If the stopwatch reaches `ms` first, it re-evaluates the condition inside `Assert.True(condition(), "Timed out after " + ms + " ms waiting for " + what + ".")`. A timeout therefore fails with a message that names the awaited state and the limit. I use xUnit's `Assert.True` overload with a message so the helper fits the assertions already in the file and needs no new import. `Func` comes from `System`, which is already imported. I keep `Pump` for any plain fixed wait, and the file header comment changes to describe both helpers.

I also thought about leaving the fixed pumps in place and only adding messages to the asserts after them. That keeps the wasted time, and the message could still not tell "the timer never ran" apart from "the timer ran and produced the wrong value." Another option was to pass a much larger timeout so the tests seem safer. I keep exactly the old limits, 1500 and 1200 ms. That way no check becomes more lenient: every state that used to be required after that long is still required within that long.

In the meter test, `WaitFor(() => lin.VLDO4_Vout_Meter == 2.8, 1500, ...)` replaces `Pump(1500)`, and the `Assert.Equal(2.8, ...)` stays after it. The comparison is an exact double equality, the same one `Assert.Equal` already makes, so it does not change what counts as a pass. Take a live meter tick that arrives after about 250 ms. The old lines wait the full 1500 ms and then pass. The new lines return after about 250 ms and pass. If no tick updates the meter, the old lines fail after 1500 ms with expected 2.8 and actual 0.0. The new lines fail after 1500 ms with "Timed out after 1500 ms waiting for VLDO4 meter to read 2.8." The comment above it said the meter changes only after live meters run for 1.5 s through `Pump`, which is no longer true, so I reword it as a bound.

The polling test has a trap. `Sense_PowerOn` probably starts out false before any poll has happened. The first step checks `chbxPWRON` and expects `Sense_PowerOn` to be false. A condition-based wait for that could return immediately, before the poll timer has read anything, and the test would pass without testing anything. The fixed `Pump(1200)` hid this, because it always let a poll happen. So I first wait for `Sense_PowerOn` to become true with the box unchecked. That matches what the test already expects after release. Only then do I check the box and wait for false, and then uncheck it and wait for true. Every wait now requires a real transition that only the poll timer can produce. The extra first step also adds a check: polling has to report a released PWRON before anything is pressed.

After release the test still asserts `Status_PowerOn`. `WaitFor` now returns on the first poll that shows `Sense_PowerOn` true, so the status bit has to be latched by that same poll instead of any poll within 1200 ms. The poll probably reads sense and status together, so this should hold. If it fails, the timeout message or the plain assert will show it clearly. I reword the test's comment, which spoke of each 1200 ms `Pump`, to describe the transition-based waits.

Next I add a case that the helper makes easy to write. The meter test only shows that enabling VLDO4 moves its meter from 0.0 to 2.8. Nothing shows the meter returning after the rail is switched off, and a live meter that latched its last value would pass every current test. The new test turns on live meters, enables and updates VLDO4, and waits for 2.8. Then it clicks `chbxVLDO4Enable` and `btnVLDO4Update` again and waits for 0.0 with the same 1500 ms limit, followed by an `Assert.Equal(0.0, ...)`.

I leave register 0x71 unchecked after disabling. The file only establishes 0x1A for the enabled state, and the disabled byte depends on other bits of that register, so asserting a value I haven't derived would be guesswork. The meter value 0.0 is what the existing test already sees before enabling, so that expectation rests on the file's own evidence. The new test goes right after the existing meter test so the two linear rail cases sit together.

Edge cases for the helper: if the condition is already true on entry, it returns without pumping. That is correct for the meter, where 2.8 can only appear after the enable and update. It is also harmless in the polling test, because there each awaited state differs from the current one. If the condition turns true between the last loop check and the timeout branch, re-evaluating it inside `Assert.True` lets it pass instead of failing on stale information. A zero or negative `ms` gives no pumping: the condition is checked once, and once more inside `Assert.True` if it was false.

Nothing outside this test class uses these helpers. The `Window` calls stay the same: `Click`, `Find`, `Read` and the checkbox `Checked` setter are used exactly as before. Existing test names are unchanged, one test is added, and no assertion is removed or made looser.

@@ -2,8 +2,10 @@
  * End-to-end tests that drive the full main window through the Window helper. They find controls
  * and panels by name, click buttons and checkboxes, and switch tabs. Then they check both the
  * panel properties and the raw register bytes on the board, using Read and Write. Pump lets
- * timer-driven features such as live meters and interrupt polling run for a fixed time before the
- * test asserts. Each test creates its own window in a using block, which disposes it at the end.
+ * timer-driven features run for a fixed time; WaitFor lets features such as live meters and
+ * interrupt polling run only until an expected state appears, and fails with a message naming that
+ * state if it does not appear within the given time. Each test creates its own window in a using
+ * block, which disposes it at the end.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,22 @@
             while (clock.ElapsedMilliseconds < ms) Application.DoEvents();
         }
 
+        // Pumps like Pump, but stops as soon as the condition holds. If the condition is still
+        // false when the time runs out, the test fails with a message naming what was awaited.
+        static void WaitFor(Func<bool> condition, int ms, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= ms)
+                {
+                    Assert.True(condition(), "Timed out after " + ms + " ms waiting for " + what + ".");
+                    return;
+                }
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void Sw1_vout_update_reaches_the_board_and_its_register_view()
         {
@@ -67,13 +85,33 @@
                 Assert.Equal(1.2, w.Find<PF3001_SW_FUNC>("PF3001_SW_FUNC").SW1_Vout_Meter);
 
                 w.Click("chbxVLDO4Enable");
-                // Enable followed by Update sends 0x1A to 0x71, and the meter changes only after
-                // live meters have run for 1.5 s through Pump.
+                // Enable followed by Update sends 0x1A to 0x71, and once live meters are on the
+                // meter must reach 2.8 within 1.5 s.
                 w.Click("btnVLDO4Update");
                 Assert.Equal(0x1A, w.Read(0x71));
                 w.Click("chbxLiveMeters");
-                Pump(1500);
+                WaitFor(() => lin.VLDO4_Vout_Meter == 2.8, 1500, "VLDO4 meter to read 2.8");
                 Assert.Equal(2.8, lin.VLDO4_Vout_Meter);
+            }
+        }
+
+        [Fact]
+        public void Disabling_a_linear_rail_brings_its_meter_back_to_zero()
+        {
+            using (var w = new Window())
+            {
+                var lin = w.Find<PF3001_LIN_FUNC>("PF3001_LIN_FUNC");
+                // With live meters running, enabling VLDO4 must move its meter to 2.8, and turning
+                // it off again must bring the meter back to the 0.0 it showed before.
+                w.Click("chbxLiveMeters");
+                w.Click("chbxVLDO4Enable");
+                w.Click("btnVLDO4Update");
+                WaitFor(() => lin.VLDO4_Vout_Meter == 2.8, 1500, "VLDO4 meter to read 2.8");
+
+                w.Click("chbxVLDO4Enable");
+                w.Click("btnVLDO4Update");
+                WaitFor(() => lin.VLDO4_Vout_Meter == 0.0, 1500, "VLDO4 meter to return to 0.0");
+                Assert.Equal(0.0, lin.VLDO4_Vout_Meter);
             }
         }
 
@@ -136,14 +174,16 @@
             using (var w = new Window())
             {
                 var ints = w.Find<PF3001_INT_FUNC>("PF3001_INT_FUNC");
-                // With polling on, each 1200 ms Pump gives the poll timer time to pick up the
-                // PWRON change; a checked box reads as Sense_PowerOn false.
+                // With polling on, the poll timer has 1200 ms to pick up each PWRON change; a
+                // checked box reads as Sense_PowerOn false. Polling must first report the released
+                // state, so that every later wait needs a real change picked up by the poll.
                 w.Click("chbxPOLLint");
+                WaitFor(() => ints.Sense_PowerOn, 1200, "polling to report PWRON released");
                 w.Find<CheckBox>("chbxPWRON").Checked = true;
-                Pump(1200);
+                WaitFor(() => !ints.Sense_PowerOn, 1200, "polling to report PWRON pressed");
                 Assert.False(ints.Sense_PowerOn);
                 w.Find<CheckBox>("chbxPWRON").Checked = false;
-                Pump(1200);
+                WaitFor(() => ints.Sense_PowerOn, 1200, "polling to report PWRON released again");
                 Assert.True(ints.Sense_PowerOn);
                 // After release the status bit is latched as well as the sense bit.
                 Assert.True(ints.Status_PowerOn);
